A unit setting that was never saved falls back to a sensible default, but a saved number that no longer matches any known unit does not. It comes back from GetUnitPreferences as a nameless enum value, and asking for the preferred unit type or hour format then throws NotSupportedException. One bad number can so break every screen that needs that unit. Such a number should be read as the same default a missing setting gets, for flow rate, pressure, temperature, clock and area alike. Valid choices, the other settings and the stored data must stay as they are.

GetUnitPreferences reads five integers from the settings manager and casts each one straight to its enum. The default passed along with the key covers only one kind of trouble, a setting that is absent. If a number is there, it is taken at face value, and C# lets any int be cast to an enum without complaint. So a number that belongs to no member travels on as an unnamed enum value inside UnitSettings.

The failure then shows up somewhere else. The comment above the flow rate switch says it outright: an unnamed value reaches the discard arm, which throws NotSupportedException, and the other selectors behave the same way. Nothing in the reading code repairs the number, so each later call fails again until a valid choice is saved. Such a number could plausibly come from a build with a different set of units or from a damaged settings store; I don't know that either has happened, but the reader is the place that should cope with it.

Take a stored flow rate of 99, assuming no member has that number. Today the Flowrate property becomes (FlowrateEnum)99 and GetPreferredUnitTypeFlowrate throws. With the check in place the property becomes FlowrateEnum.LiterPerSecond, which is the default already used for a missing setting, and the selector has a named member to work with. If the stored number is instead the one for CubicFeetPerMinute, the value passes the check and comes out exactly as it does now.

I want the repair in GetUnitPreferences and not in the discard arms. Turning each throwing arm into a default would mean repeating the choice in every selector, and GetUnitPreferences itself would still hand the nameless value to anyone who reads the settings object directly. It would also hide a different mistake: a member added to an enum but forgotten in a selector ought to keep failing loudly. Normalizing at the read keeps those two cases apart, and every getter benefits because each one goes through that method.

The check itself is the same for all five settings, so one small private generic helper is enough. It takes the value after the cast and the fallback, and asks Enum.IsDefined whether the value has a member. I pass the typed enum value and not the raw int, so the lookup doesn't depend on which underlying type the enum has. The calls to GetSettingValue keep their shape, with the same keys and an int default. IsDefined would be wrong for combined flags, but each of these settings is a single choice.

The fallback now appears twice per setting, once for the missing case and once for the unknown number. Writing the member out in both spots invites them to drift apart, so I give each default a private constant and use it for both. The defaults themselves stay liters per second, pascal, Celsius, the 24-hour clock and square meters. Handling each setting separately also matters: a bad pressure number must not reset the temperature the user picked.

The conversions deserve a second look, because they involve numbers and not just labels. WavesInstallationDetailsManager passes a flow rate to GetCm3FromPreferredUnitFlowrate, and with an unknown stored unit that number will now be taken as liters per second where it used to end in an exception. That is acceptable as long as the unit shown beside the input comes from the same preference, which is probably so but worth checking. SenseInstallationDetailsManager asks for the area type through GetPreferredUnitTypeArea and will get the square meter type in the same situation.

I don't write the default back to the settings while reading. A getter that changes stored data would be a surprise, and if the number came from a newer build it would destroy a choice that build still understands. The stored number simply remains until SaveUnitPreferences is called. One consequence is that a caller who reads the preferences and then saves them stores the default in place of the unknown number, which is a reasonable way for the setting to heal.

Some comments stop being true and have to follow. The opening description says a saved value is used by the next call, which now needs the exception for numbers without a member. The remark above the flow rate switch describes precisely the path that closes, so it should say instead that the discard arm is left for a member the selector does not list.

Tests should store an unknown number for each setting in turn and expect the default for that one while the other four keep their saved, non-default values. They should also confirm that the matching selector, or GetHourFormat for the clock, returns without throwing, that every defined member still reads back as itself, and that reading never calls SetSettingValue. A negative number is a cheap extra case, since it goes through the same lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the user's unit choices as integer settings and maps each choice to a unit type
  * or a time format. Every getter calls GetUnitPreferences afresh, so a value saved with
- * SaveUnitPreferences is used by the next call. The two conversion methods turn a number in the
- * preferred unit into cubic meters per hour or square meters.
+ * SaveUnitPreferences is used by the next call, unless it is a number that matches no member of
+ * its enum; such a number is read as the default for that setting. The two conversion methods turn
+ * a number in the preferred unit into cubic meters per hour or square meters.
  */
 using Ixdalin.Mobile.Core.Logic.Managers;
 using Ixdalin.Mobile.Sense.Logic.Extensions;
@@ -19,6 +20,13 @@
 
 public class UnitsManager : IUnitsManager
 {
+    // Used when a setting is missing and when its stored number matches no member of the enum.
+    private const FlowrateEnum DefaultFlowrate = FlowrateEnum.LiterPerSecond;
+    private const PressureEnum DefaultPressure = PressureEnum.Pascal;
+    private const TemperatureEnum DefaultTemperature = TemperatureEnum.Celsius;
+    private const ClockEnum DefaultClock = ClockEnum.Hour24;
+    private const AreaEnum DefaultArea = AreaEnum.SquareMeters;
+
     private readonly ISettingsManager _settingsManager;
 
     public UnitsManager(ISettingsManager settingsManager)
@@ -29,14 +37,25 @@
     public UnitSettings GetUnitPreferences()
     {
         // Each enum is stored as its int value. A missing setting falls back to liters per second,
-        // pascal, Celsius, the 24-hour clock and square meters.
+        // pascal, Celsius, the 24-hour clock and square meters, and so does a stored number that
+        // matches no member. The stored number itself is not touched here.
         return new UnitSettings()
         {
-            Flowrate = (FlowrateEnum)_settingsManager.GetSettingValue(UnitSettingsFlowrate, (int)FlowrateEnum.LiterPerSecond),
-            Pressure = (PressureEnum)_settingsManager.GetSettingValue(UnitSettingsPressure, (int)PressureEnum.Pascal),
-            Temperature = (TemperatureEnum)_settingsManager.GetSettingValue(UnitSettingsTemperature, (int)TemperatureEnum.Celsius),
-            Clock = (ClockEnum)_settingsManager.GetSettingValue(UnitSettingsClock, (int)ClockEnum.Hour24),
-            Area = (AreaEnum)_settingsManager.GetSettingValue(UnitSettingsArea, (int)AreaEnum.SquareMeters),
+            Flowrate = DefinedOrDefault(
+                (FlowrateEnum)_settingsManager.GetSettingValue(UnitSettingsFlowrate, (int)DefaultFlowrate),
+                DefaultFlowrate),
+            Pressure = DefinedOrDefault(
+                (PressureEnum)_settingsManager.GetSettingValue(UnitSettingsPressure, (int)DefaultPressure),
+                DefaultPressure),
+            Temperature = DefinedOrDefault(
+                (TemperatureEnum)_settingsManager.GetSettingValue(UnitSettingsTemperature, (int)DefaultTemperature),
+                DefaultTemperature),
+            Clock = DefinedOrDefault(
+                (ClockEnum)_settingsManager.GetSettingValue(UnitSettingsClock, (int)DefaultClock),
+                DefaultClock),
+            Area = DefinedOrDefault(
+                (AreaEnum)_settingsManager.GetSettingValue(UnitSettingsArea, (int)DefaultArea),
+                DefaultArea),
         };
     }
 
@@ -51,9 +70,9 @@
 
     public Type GetPreferredUnitTypeFlowrate()
     {
-        // A stored int that matches no listed member casts to an unnamed enum value and reaches
-        // the discard arm, which throws NotSupportedException. The same holds for the other
-        // selectors below.
+        // GetUnitPreferences only returns named enum members, so the discard arm, which throws
+        // NotSupportedException, is left for a member that exists but is not listed here. The same
+        // holds for the other selectors below.
         return GetUnitPreferences().Flowrate switch
         {
             FlowrateEnum.CubicFeetPerMinute => typeof(CubicFootPerMinute),
@@ -123,4 +142,16 @@
 
         return (SquareMeter)dSquareMeter;
     }
+
+    private static TEnum DefinedOrDefault<TEnum>(TEnum stored, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // Casting an int to an enum never fails, so a number without a member is caught here.
+        if (Enum.IsDefined(typeof(TEnum), stored))
+        {
+            return stored;
+        }
+
+        return fallback;
+    }
 }
